A backup unit that is still intact but gets stuck on the way holds up the whole operation, because its arrival deadline is never applied to it. While a unit is still wanted, one that is not near the line-up by its deadline should be let go so another can come.

The arrival check measures distance and speed, and boards the waiting peds only when the unit is within 25 m and slower than 1 m/s. The clock plays no part in it. A unit blocked in traffic or left without a working driver can sit far out indefinitely, and nothing in this check ends the wait. The spawn step already records a deadline 35000 ms ahead in bystanderCount, so the information needed to call a unit late exists.

I want the late check to sit just before the arrival test, where the distance is already known. Widening the arrival radius after the deadline would be the other obvious route, but it would send peds on a long walk and still do nothing for a unit stuck further out. Releasing the unit and clearing hasVehicle should let a later tick order another, since a successful spawn sets that flag again along with a fresh deadline.

Take a unit spawned at game time 100000, so its deadline is 135000. At 135001, standing still 60 m away, it fails the arrival test today and the wait goes on. With the late check it is logged, released and hasVehicle becomes false. At 140000, a unit 18 m away doing 3 m/s keeps waiting in both cases, because it is close and probably braking. Exactly 25 m counts as near, and exactly 135000 is not yet late.

I tie the check to spawnVehicle, because dropping a slow unit when no other may be ordered would leave the peds worse off. A unit beyond 25 m is dropped even if it is moving, otherwise one circling the area would never be replaced. An unreachable spot can cause repeated replacements, but each unit gets its full 35000 ms first. Tests should pin both boundaries and the case where spawnVehicle is false. It still has to be checked that PedQuery.ReleaseVehicle also lets the driver go when it is handed driverPed.

@@ -75,8 +75,8 @@
                 }
 
                 // spawnCount is passed to the spawner and goes up only on success. bystanderCount
-                // is set to a deadline 35000 ms past the current game time, and the wait branch
-                // reads it.
+                // is set to a deadline 35000 ms past the current game time. The wait branch reads
+                // it to give up on a lost unit and to replace one that is late.
                 if (BackupVehicleState.SpawnBackupUnit(searchPos, spawnCount, interaction, config, out spawnedVehicle, out driverPed, chosenCopCar, chosenPedHash))
                 {
                     hasVehicle = true;
@@ -112,6 +112,17 @@
                     Vector3 target = focusPoint != Vector3.Zero ? focusPoint : origin;
                     float distance = spawnedVehicle.Position.DistanceTo(target);
                     float speed = spawnedVehicle.Speed;
+                    // A working unit still more than 25 m out after the deadline is released, so
+                    // that a later tick can spawn a replacement. Without spawnVehicle no other
+                    // unit could be ordered, so the late one is kept.
+                    if (spawnVehicle && distance > 25f && Game.GameTime > bystanderCount)
+                    {
+                        DebugUtils.Log(config, string.Format("Backup unit {0} is late, still {1:F1} m away; releasing it for a replacement", spawnedVehicle.Handle, distance));
+                        PedQuery.ReleaseVehicle(spawnedVehicle, config, driverPed, false);
+                        hasVehicle = false;
+                        return;
+                    }
+
                     // Arrival means within 25 m of the target and slower than 1 m/s. For example,
                     // 18 m at 0.4 m/s boards everyone, while 18 m at 3 m/s keeps waiting.
                     if (distance <= 25f && speed < 1f)
